Shift-clicking two boxes in the lamp assignment control only ever ticks the range. If a user Shift-unticks one box and then another to clear a block, the boxes in between, and sometimes the first box as well, end up ticked. Nothing shows that a range has been started, and a forgotten start survives leaving the control.

The whole range, both ends included, should take the state of the second box, with the buttons following. The starting box should be visibly marked until the range is closed. Pressing Escape or leaving the control should drop a started range, and that Escape should go no further.

The range logic sits in the Shift branch of chkBoxL_CheckedChanged. The first Shift-click stores its number in shiftPressed and returns. The second works out a lower number num and an upper number num2, walks from num up to but not including num2, sets Checked to true on each box and Enabled to true on each button, and then puts shiftPressed back to -1. Neither step asks whether the click ticked or unticked its box, so the handler treats both as a tick.

Clearing a block shows the damage best. Suppose boxes 3 to 7 are all ticked. I Shift-untick 3, and shiftPressed becomes 3. I Shift-untick 7, so num is 3 and num2 is 7, and the loop ticks 3, 4, 5 and 6 and enables their buttons. Box 3, which I have just cleared by hand, comes back, and only 7 stays clear. With the new code the closing box is unticked, so 3 to 7 all end unticked with their buttons disabled.

There is a second, quieter fault in the excluded upper end. The comment there says that end is already ticked by its own click, which holds only if that click was a tick. If I Shift-untick 7 and then Shift-tick 3, the loop again runs from 3 to 6 and leaves 7 unticked, although it is one end of a range I have just closed with a tick. In the opposite order, unticking 3 and then ticking 7, box 3 does get ticked. The result should not depend on direction.

So I need a rule for which state wins when the two clicks disagree. I take the state of the second box. It is the click that closes the range, so it is the most recent statement of intent, and it leaves the common case of ticking both ends exactly as it is today. Letting the first click win would overwrite the box the user has only just clicked, and starting a new range on a disagreement would make the same gesture mean two different things.

With that rule, the loop can include both ends. The closing box already has the target state, so assigning it again changes nothing, and the starting box is brought into line whichever side it lies on. That removes the need for the exclusion and for the comment that justifies it. Math.Min and Math.Max replace the branch that orders the two numbers, and the loop still goes upwards, so the other boxes change in the same order as before.

I move the loop into its own method, SetLBelegungRange, which takes the two numbers and the wanted state. It looks up boxes through GetRefChkBoxLeuchte instead of a hand-built name and a direct Controls.Find, and the buttons keep using GetRefBtnLeuchte as the loop does now. The handler then reads as three cases: no Shift, first Shift-click, closing Shift-click.

Re-entry deserves a thought, because assigning Checked raises CheckedChanged on every box that really changes. The handler returns early for a box without focus, and during the fill the focus is on the closing box, so the others stop at that check. The closing box does not change again, so it raises nothing. The existing guard is therefore still enough when boxes are being cleared, and only its comment has to point to the loop's new home.

The other half of the problem is that a started range is invisible. After one Shift-click the only trace is a private integer. A user who Shift-ticks 3, works somewhere else in the window and comes back to Shift-tick 12 gets everything from 3 to 12 ticked without having any reason to expect it. Only a click on a box without Shift, or closing the range, resets shiftPressed today.

To show the start I draw a frame around the starting box in the control's own Paint handler. Changing the box's BackColor would be the obvious alternative, but the boxes carry UseVisualStyleBackColor and are probably reachable from other code, so I would have to store and restore appearance that may not be mine. A frame painted on the parent surface touches no property of the box. It uses SystemPens.Highlight, so it follows the user's colour scheme.

The frame lies one pixel outside the box. DrawRectangle covers one pixel more than the width and height it is given, hence the subtraction of one in both directions; a box 15 pixels wide gets a frame 17 pixels across. Child controls paint over the parent, so a neighbour that sits too close would hide part of the frame. The gap looks sufficient to me, but it still has to be checked on screen, especially at higher scaling.

Once there is something on screen, every write to shiftPressed must also trigger a repaint. I therefore route all writes through SetShiftPressed, which returns at once if the value is unchanged and otherwise stores it and calls Invalidate. That also keeps ordinary clicks without Shift from repainting the control when no range is pending, since they only set -1 over -1.

For dropping a range there are two new ways. The Leave event resets it when the focus goes to another control in the window, which covers the forgotten start. Escape resets it on purpose, through ProcessCmdKey. I report the key as handled only while a range is pending, so a surrounding dialog that closes on Escape stays open for that one press and reacts as usual otherwise. I compare only the key code, because a user who has just Shift-clicked may well still be holding Shift. Switching to another application probably does not raise Leave, and I accept that, because the frame is still there on return.

For the rest of the program the surface stays the same. LampSubregionSetterCircuitWith20Lamps takes this control in its constructor and keeps compiling, since all new members are private apart from the protected override, and nothing public is renamed. What it can notice is that boxes may now be unticked several at once, where before a range could only tick them. Any code that listens to individual boxes probably copes with this already, because each box still raises its own event.

A test should pin down the four combinations of ticking and unticking the two ends, in both directions, and compare box and button for each number from the lower to the upper end. The same box Shift-clicked twice is worth a case too: it should simply keep its last state and leave no range pending. Beyond that, a pending start must be gone after Escape, after leaving the control and after a click on a box without Shift, so that the next Shift-click starts afresh instead of closing an old range.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control holding twenty numbered check boxes, each paired with a button of the
  * same number, and pairs are matched only by the number after the underscore in the control names.
- * Ticking a box enables its button and unticking disables it. Shift-ticking one box and then
- * another also ticks every box in between. Lookups by number go through Controls.Find, so renaming
- * a control breaks its pairing.
+ * Ticking a box enables its button and unticking disables it. Shift-clicking one box and then
+ * another gives the whole range the state of the second box, ticked or unticked. The first box is
+ * framed while the range is pending; Escape, clicking a box without Shift or leaving the control
+ * drops the range. Lookups by number go through Controls.Find, so renaming a control breaks its
+ * pairing.
  */
 using System;
 using System.Windows.Forms;
@@ -111,10 +113,15 @@
 		}
 
 		/// <summary>
-		/// Holds the number of the first Shift-ticked box while a range is pending; -1 means no
-		/// range is pending.
+		/// Holds the number of the first Shift-clicked box while a range is pending; -1 means no
+		/// range is pending. Write it through SetShiftPressed so that the frame is repainted.
 		/// </summary>
 		private int shiftPressed = -1;
+
+		/// <summary>
+		/// Distance in pixels between the first Shift-clicked box and the frame around it.
+		/// </summary>
+		private const int RahmenAbstand = 1;
 
 		public int GetLNrButtonLeuchte(Button btnLeuchte)
 		{
@@ -169,7 +176,7 @@
 				return;
 			}
 			// Only changes made while the box has focus get past this check. This keeps the range
-			// fill below from re-entering the handler.
+			// fill in SetLBelegungRange from re-entering the handler.
 			if (sender is CheckBox && !(sender as CheckBox).Focused)
 			{
 				return;
@@ -185,48 +192,80 @@
 			{
 				getRefBtnLeuchte.Enabled = false;
 			}
-			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
-			{
-				int num = 0;
-				int num2 = 0;
-				// The first Shift-tick only records its number.
-				if (shiftPressed == -1)
-				{
-					shiftPressed = getLNrCheckBoxLBelegung;
-					return;
-				}
-				if (shiftPressed < getLNrCheckBoxLBelegung)
-				{
-					num = shiftPressed;
-					num2 = getLNrCheckBoxLBelegung;
-				}
-				else
-				{
-					num = getLNrCheckBoxLBelegung;
-					num2 = shiftPressed;
-				}
-				string str = "chkBoxL_";
-				// The upper end is excluded because it was already ticked by its own click.
-				// Example: Shift-tick 3, then 7; the loop sets 3 to 6.
-				for (int i = num; i < num2; i++)
-				{
-					CheckBox checkBox2 = (CheckBox)Controls.Find(str + i, false)[0];
-					checkBox2.Checked = true;
-					getRefBtnLeuchte = GetRefBtnLeuchte(i);
-					getRefBtnLeuchte.Enabled = true;
-				}
-				shiftPressed = -1;
+			if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				// A click without Shift cancels any pending range.
+				SetShiftPressed(-1);
 				return;
 			}
-			else
-			{
-				// A tick without Shift cancels any pending range.
-				shiftPressed = -1;
-			}
+			// The first Shift-click only records its number.
+			if (shiftPressed == -1)
+			{
+				SetShiftPressed(getLNrCheckBoxLBelegung);
+				return;
+			}
+			// The second Shift-click closes the range and decides its state.
+			SetLBelegungRange(shiftPressed, getLNrCheckBoxLBelegung, checkBox.Checked);
+			SetShiftPressed(-1);
 		}
 
 		private void btnL_Click(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Starts a pending range at the given number, or drops it with -1, and repaints the frame.
+		/// </summary>
+		private void SetShiftPressed(int LNr)
+		{
+			if (shiftPressed == LNr)
+				return;
+			shiftPressed = LNr;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Gives all boxes from one number to the other the same state, both ends included and in
+		/// either order, and enables or disables their buttons to match.
+		/// </summary>
+		private void SetLBelegungRange(int LNrStart, int LNrEnd, bool belegt)
+		{
+			int num = Math.Min(LNrStart, LNrEnd);
+			int num2 = Math.Max(LNrStart, LNrEnd);
+			for (int i = num; i <= num2; i++)
+			{
+				GetRefChkBoxLeuchte(i).Checked = belegt;
+				GetRefBtnLeuchte(i).Enabled = belegt;
+			}
+		}
+
+		/// <summary>
+		/// Escape drops a pending range. Without one the key is passed on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only the key code counts, because Shift may still be held down.
+			if (shiftPressed != -1 && (keyData & Keys.KeyCode) == Keys.Escape)
+			{
+				SetShiftPressed(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void BelegungLeuchte230V_Leave(object sender, EventArgs e)
+		{
+			SetShiftPressed(-1);
+		}
+
+		private void BelegungLeuchte230V_Paint(object sender, PaintEventArgs e)
+		{
+			if (shiftPressed == -1)
+				return;
+			Rectangle rahmen = GetRefChkBoxLeuchte(shiftPressed).Bounds;
+			rahmen.Inflate(RahmenAbstand, RahmenAbstand);
+			// DrawRectangle covers one pixel more than the given width and height.
+			e.Graphics.DrawRectangle(SystemPens.Highlight, rahmen.X, rahmen.Y, rahmen.Width - 1, rahmen.Height - 1);
 		}
 
 		private void InitLngTexte()
@@ -235,7 +274,7 @@
 
 		/// <summary>
 		/// Buttons start disabled, every box shares chkBoxL_CheckedChanged, and every button shares
-		/// btnL_Click.
+		/// btnL_Click. The Leave and Paint handlers of the control itself serve the pending range.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -666,6 +705,8 @@
 			Controls.Add(chkBoxL_3);
 			Name = "BelegungLeuchte230V";
 			Size = new Size(228, 120);
+			Leave += BelegungLeuchte230V_Leave;
+			Paint += BelegungLeuchte230V_Paint;
 			ResumeLayout(false);
 			PerformLayout();
 		}
